Export and Import repeat the same connection, command and backup setup almost line for line, and differ only in the one call that writes or reads the SQL file. Any future change to how a backup connection is prepared has to be made twice and can drift apart. The setup should live in one place, with both operations behaving exactly as they do today.

Both Export and Import show a file dialog and, if the user confirms, open three nested using blocks. The outer block creates a MySqlConnection from connectionString. Inside it are a MySqlCommand and a MySqlBackup built on that command. The code attaches the connection to the command, opens it, runs one call and closes it. The two copies differ only in that call, ExportToFile or ImportFromFile, and in the comment that only Export carries. The comment explains why the connection must be attached and open first, and the reason applies just as much to the import. That is the kind of duplication where one copy gets fixed and the other does not.

I will move the nesting into one private helper that takes an Action<MySqlBackup>, builds the connection, command and backup, attaches and opens the connection, runs the action and closes the connection. Export and Import then keep their own dialog code and pass a lambda that calls ExportToFile or ImportFromFile with the chosen file. The helper can be static because it only reads the static connectionString. Action comes from System, which is already imported, so no new using is needed. I also considered sharing the dialog setup. The two dialog types differ, the titles differ, and they share no base API that is used here beyond property assignments and ShowDialog, so merging them would add more ceremony than it saves. The connection block is the real repetition.

Behaviour has to stay identical. The disposal order is still backup, then command, then connection, because the using blocks nest the same way. No exceptions are caught in the helper, so Import's documented promise that errors reach the caller still holds, and Export's errors also still propagate. Cancelling a dialog still makes ShowDialog().Value false, and the helper is never reached. The moved comment will mention both the export and the import so it stays true. Callers only call the public Export and Import, and those keep their signatures.

For example, if the user confirms the save dialog with the default name "backup" and the filter "SQL File|*.sql", file holds the chosen path. Today Export opens the connection and calls backup.ExportToFile(file). Afterwards RunBackup opens the same connection and runs the lambda, which makes the identical ExportToFile(file) call on an open connection. If the user cancels the open dialog, today nothing happens, and afterwards nothing happens either, because the if still guards the call. If the server is unreachable, connection.Open() throws a MySqlException now from inside Import and afterwards from inside RunBackup. Either way it reaches the caller uncaught.

A test should check that both Export and Import still run their backup against an open connection built from connectionString, and that an import error still reaches the caller. Driving these methods through real dialogs is awkward, so a test at the level of the helper's effect, such as the exported file existing and re-importing cleanly, probably gives the most value.

@@ -122,23 +122,7 @@
             {
                 string file = saveFileDialog.FileName;
 
-                using (MySqlConnection connection = new MySqlConnection(connectionString))
-                {
-                    using (MySqlCommand command = new MySqlCommand())
-                    {
-                        using (MySqlBackup backup = new MySqlBackup(command))
-                        {
-                            // The backup runs through this command, so the connection must be
-                            // attached and open before the export.
-                            command.Connection = connection;
-                            connection.Open();
-
-                            backup.ExportToFile(file);
-
-                            connection.Close();
-                        }
-                    }
-                }
+                RunBackup(backup => backup.ExportToFile(file));
             }
         }
 
@@ -155,19 +139,29 @@
             {
                 string file = openFileDialog.FileName;
 
-                using (MySqlConnection connection = new MySqlConnection(connectionString))
+                RunBackup(backup => backup.ImportFromFile(file));
+            }
+        }
+
+        /// <summary>
+        /// Runs the given backup action on an open connection. Errors are not caught here.
+        /// </summary>
+        private static void RunBackup(Action<MySqlBackup> action)
+        {
+            using (MySqlConnection connection = new MySqlConnection(connectionString))
+            {
+                using (MySqlCommand command = new MySqlCommand())
                 {
-                    using (MySqlCommand command = new MySqlCommand())
+                    using (MySqlBackup backup = new MySqlBackup(command))
                     {
-                        using (MySqlBackup backup = new MySqlBackup(command))
-                        {
-                            command.Connection = connection;
-                            connection.Open();
+                        // The backup runs through this command, so the connection must be
+                        // attached and open before the export or import.
+                        command.Connection = connection;
+                        connection.Open();
 
-                            backup.ImportFromFile(file);
+                        action(backup);
 
-                            connection.Close();
-                        }
+                        connection.Close();
                     }
                 }
             }
